Wizard pages can only be added at the end, and the collection only moves a page correctly one place at a time. Insert takes a position but leaves every page number alone, and moving a page by two or more places leaves two pages sharing a number. Even a move of zero places changes the page's number.

We want to add a blank or existing page at a chosen page number, and to send a page already in the wizard straight to a given number. Moves of any distance should keep numbering gapless, and zero should change nothing. Positions outside the wizard should be refused with all pages untouched. One-place moves, plain adding and Insert stay as they are.

The collection promises a 1-based PageNumber on every page, and its operations keep that promise unevenly. Add puts a page after the last one and Remove closes the gap it leaves, so both preserve a run from 1 to the page count. Insert is the only operation that accepts a position, and its own comment says it neither assigns nor shifts any PageNumber. A caller who wants a page in the second place therefore has to append it and step it upwards, or insert it and repair the numbers by hand.

MovePage looks like it should cover longer moves, because it takes an arbitrary offset. Its arithmetic only suits an offset of 1 or -1, though. It adds the offset to the moved page, adjusts the single page at the destination index by one the other way, and sorts. Any pages between the two are never touched, which is the cause of the duplicates.

Take four pages A, B, C and D numbered 1 to 4, and move D by -2. Today D becomes 2, and B, which sits at the destination index, becomes 3. C keeps 3. The numbers are now 1, 3, 3, 2, so B and C share a number, nothing is numbered 4, and the order of B and C is left to how the sort treats ties. Once every page that D passes is shifted, B becomes 3, C becomes 4 and D becomes 2, and the order is A, D, B, C.

An offset of zero is a smaller fault with the same origin. The moved page and the destination page are then one object, and the opposite step for a non-negative offset is -1. A page numbered 2 has zero added and then one taken away, so it ends as 1 beside the existing page 1. If the stepping starts at the destination index and stops on reaching the original index, a zero offset does no stepping and the page keeps 2.

I keep MovePage working on list indexes instead of rewriting it around page numbers. The page class calls it as collection.MovePage(this, offset), and a single step must give that caller exactly what it gets now. With an offset of 1 or -1 the walk visits one page, the one at the destination, and applies the same adjustment after the same change to the moved page. That holds even for a list whose order and numbers have drifted apart, where a number-based rewrite could give a different answer.

Reading the destination before assigning any number also matters. At present an offset that runs off the list fails on the index read, before any page is altered. I keep both reads ahead of the first assignment, so a bad offset still fails at the same point and leaves the numbers as they were.

Sending a page to a known number deserves its own operation, since otherwise each caller has to work out an offset. MovePageTo goes by number and not by index. RemoveSortOnPageNumber exists, and once the sort is dropped the list order probably no longer follows the numbers, so a difference of page numbers would be the wrong offset to hand to MovePage. Shifting by number gives the right result in either state, provided the numbers themselves are gapless.

The rule for MovePageTo is short. Going to a higher number, the pages after the old number up to and including the new one drop by one; going to a lower number, the pages from the new number up to just before the old one rise by one. With A to D numbered 1 to 4, sending A to 3 turns B into 1 and C into 2, leaves D at 4, and gives A number 3. A page that already holds the requested number is left alone, with no assignment and no sort.

InsertPage follows from the same idea. Every page numbered at or above the chosen number rises by one, the new page takes that number, and the list is sorted. With A, B and C numbered 1 to 3, a page inserted at 2 leaves A at 1 and moves B to 3 and C to 4. The allowed numbers run from 1 to one past the current count, so an empty wizard accepts 1 and the top value amounts to an append. InsertNewWizardPage does the same with a blank page carrying a fresh temporary ID and hands that page back.

I considered making Insert itself renumber. Its documented contract is that it leaves numbers alone, and some code may well insert a page and then assign numbers on purpose, so changing it could shift pages twice. A separate operation keeps that contract, and the comment on Insert can point to the numbering alternative.

Remove already contains a form of the shift, lowering every page numbered above the removed one. With a range-based helper it becomes a shift of -1 from one past the removed number with no upper limit, which selects the same pages. Removing page 2 from pages 1, 2 and 3 still turns page 3 into 2. Remove already assigns numbers while enumerating the list, so the helper relies on nothing new there.

The sort also gains callers. MovePage brackets it with BeginUpdate and EndUpdate, and repeating that trio in each operation invites someone to forget half of it. I put the bracket inside ApplySortOnPageNumber, directly around the ApplySort call. Keeping list order in step with the numbers also matters for storage, because the header says pages are numbered again in stored order when read back. The stored format does not change.

Invalid arguments need a clear answer in the new operations. Both refuse a number outside their range with ArgumentOutOfRangeException, and MovePageTo refuses a page that is not in the collection with ArgumentException, in each case before any number changes. InsertPage expects a page that is not in the collection yet; its comment should say so and direct callers to MovePageTo for one that is. None of this repairs numbering a caller has already broken through Insert, since the ranges assume a run from 1 to the count.

Tests should pin down the whole sequence of numbers and the list order, not only the page that moved. The useful cases are one-place moves both ways, moves of two or more both ways, and a zero move. Beyond those I want insertion at the first, middle and one-past-last numbers, insertion into an empty wizard, and MovePageTo in both directions. Refused numbers should be checked for leaving every page as it was, and Remove should be run after an insertion to confirm that the numbers close up again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a wizard's pages as a sortable, editable list and maintains each page's 1-based
- * PageNumber. Add numbers a page after the last one, and Remove closes the gap it leaves. MovePage
- * exchanges two page numbers, then re-sorts the list ascending on PageNumber through
- * IBindingList.ApplySort between BeginUpdate and EndUpdate. Temporary IDs come from a Counter that
+ * PageNumber. Add numbers a page after the last one, InsertPage gives it a chosen number, and
+ * Remove closes the gap it leaves. MovePage shifts a page by a number of places and MovePageTo
+ * takes it to a given number; the pages it passes shift by one the other way. InsertPage and both
+ * moves re-sort the list ascending on PageNumber through IBindingList.ApplySort between
+ * BeginUpdate and EndUpdate. Temporary IDs come from a Counter that
  * increments before returning, as in the field collection. Binary serialization stores a count and
  * one entry per page; reading them back numbers the pages again in stored order.
  */
@@ -104,15 +106,12 @@
                 return;
             // Pages after the removed one move up a number: removing page 2 from pages 1, 2 and 3
             // turns page 3 into 2. The removed page keeps its own number.
-            foreach (WizardPageDefinition page in List)
-            {
-                if (page.PageNumber > value.PageNumber)
-                    page.PageNumber = page.PageNumber - 1;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Add, Insert neither assigns nor shifts any PageNumber.
+            ShiftPageNumbers(value.PageNumber + 1, int.MaxValue, -1);
+        }
+
+        /// <summary>
+        /// Unlike Add, Insert neither assigns nor shifts any PageNumber. Use InsertPage to place a
+        /// page at a chosen number and have the pages behind it renumbered.
         /// </summary>
         public void Insert(int index, WizardPageDefinition value)
         {
@@ -141,21 +140,55 @@
 
         /// <summary>
         /// origIndex + offset must be a valid index. The moved page's number shifts by offset and
-        /// its neighbour's by one in the other direction. With offset 1 and pages numbered 2 and 3
-        /// at indexes 1 and 2, they become 3 and 2, and the ascending sort then swaps their
-        /// positions.
+        /// that of every page it passes by one in the other direction. With offset 2 and pages
+        /// numbered 2, 3 and 4 at indexes 1 to 3, they become 4, 2 and 3, and the ascending sort
+        /// then puts the moved page behind the other two. Offset 0 changes no number.
         /// </summary>
         public void MovePage(WizardPageDefinition page, int offset)
         {
             int origIndex = this.List.IndexOf(page);
             int negativOffset = offset < 0 ? 1 : -1;
+            int index = origIndex + offset;
+            // Both pages are read before any number changes, so an invalid index leaves all
+            // numbers as they were.
             WizardPageDefinition pageUp = List[origIndex] as WizardPageDefinition;
-            WizardPageDefinition pageDown = List[origIndex + offset] as WizardPageDefinition;
+            WizardPageDefinition pageDown = List[index] as WizardPageDefinition;
             pageUp.PageNumber = pageUp.PageNumber + offset;
-            pageDown.PageNumber = pageDown.PageNumber + negativOffset;
-            BeginUpdate();
+            // Walks from the destination back to the moved page's own index.
+            while (index != origIndex)
+            {
+                pageDown.PageNumber = pageDown.PageNumber + negativOffset;
+                index += negativOffset;
+                pageDown = List[index] as WizardPageDefinition;
+            }
             ApplySortOnPageNumber();
-            EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves a page of this collection to pageNumber, which must lie between 1 and the number
+        /// of pages. Goes by page numbers, not list indexes, so it also works after
+        /// RemoveSortOnPageNumber. With pages 1 to 4, moving page 1 to 3 turns pages 2 and 3 into
+        /// 1 and 2 and leaves page 4 alone.
+        /// </summary>
+        public void MovePageTo(WizardPageDefinition page, int pageNumber)
+        {
+            int index = List.IndexOf(page);
+            if (index < 0)
+                throw new ArgumentException("The page is not in this collection.", "page");
+            if (pageNumber < 1 || pageNumber > List.Count)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            WizardPageDefinition movedPage = List[index] as WizardPageDefinition;
+            int origNumber = movedPage.PageNumber;
+            if (pageNumber == origNumber)
+                return;
+
+            if (pageNumber > origNumber)
+                ShiftPageNumbers(origNumber + 1, pageNumber, -1);
+            else
+                ShiftPageNumbers(pageNumber, origNumber - 1, 1);
+            movedPage.PageNumber = pageNumber;
+            ApplySortOnPageNumber();
         }
 
         private void ApplySortOnPageNumber()
@@ -165,10 +198,13 @@
             PropertyDescriptorCollection coll = System.ComponentModel.TypeDescriptor.GetProperties(typeof(WizardPageDefinition));
             
             PropertyDescriptor sortDescriptor = coll.Find("PageNumber", false);
+            BeginUpdate();
             ((System.ComponentModel.IBindingList)this).ApplySort(sortDescriptor, System.ComponentModel.ListSortDirection.Ascending);
-        }
-        /// <summary>
-        /// Removes the sort applied by MovePage, through the same IBindingList interface.
+            EndUpdate();
+        }
+        /// <summary>
+        /// Removes the sort applied by MovePage, MovePageTo and InsertPage, through the same
+        /// IBindingList interface.
         /// </summary>
         public void RemoveSortOnPageNumber()
         {
@@ -195,6 +231,35 @@
             WizardPageDefinition wPage = WizardPageDefinition.NewWizardPageDefinition();
             wPage.SetTempID(this.Counter);
             Add(wPage);
+            return wPage;
+        }
+
+        /// <summary>
+        /// Adds a page at pageNumber, which must lie between 1 and one more than the number of
+        /// pages. Pages from that number on move back by one: inserting at 2 into pages 1, 2 and 3
+        /// turns pages 2 and 3 into 3 and 4. The page must not be in the collection yet; MovePageTo
+        /// moves one that is.
+        /// </summary>
+        public void InsertPage(WizardPageDefinition page, int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > List.Count + 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            ShiftPageNumbers(pageNumber, int.MaxValue, 1);
+            page.PageNumber = pageNumber;
+            List.Add(page);
+            ApplySortOnPageNumber();
+        }
+
+        /// <summary>
+        /// Builds a blank page, stamps it with the next Counter ID, then places it at pageNumber
+        /// as InsertPage does.
+        /// </summary>
+        public WizardPageDefinition InsertNewWizardPage(int pageNumber)
+        {
+            WizardPageDefinition wPage = WizardPageDefinition.NewWizardPageDefinition();
+            wPage.SetTempID(this.Counter);
+            InsertPage(wPage, pageNumber);
             return wPage;
         }
 
@@ -214,6 +279,19 @@
         }
 
 
+        /// <summary>
+        /// Adds shift to the number of every page numbered from firstNumber to lastNumber, both
+        /// included. Changes numbers only; the list order stays until the next sort.
+        /// </summary>
+        private void ShiftPageNumbers(int firstNumber, int lastNumber, int shift)
+        {
+            foreach (WizardPageDefinition page in List)
+            {
+                if (page.PageNumber >= firstNumber && page.PageNumber <= lastNumber)
+                    page.PageNumber = page.PageNumber + shift;
+            }
+        }
+
         protected override void OnNotification(EventBase evt)
         {
             SimpleEvent simpleEvent = evt as SimpleEvent;
